When a retargeting list association is added in the grid, the excluded and target-all cells of the new row start empty. The user has to open both combos on every row, and a row added without touching them reaches core with empty values. New associations should start with the first choice that the code master offers for excluded and target-all. Any value the user enters or pastes must be kept. The owner cell should stay empty, because an empty owner deliberately means 0 in the list lookup. Callers need a way to switch the prefill off.

The grid lets a new association be entered with seven columns: campaignName, adGroupName, targetListName, bidMultiplier, excludedDisp, targetAllDisp and ownerDisp. The three "Disp" columns are combos. GetComboList fills them from the code master with the keys "AdGroupRetargetingListService.ExcludedType", "AdGroupRetargetingListService.TargetAll" and "RetargetingListService.TargetListOwner". Nothing ever puts an initial value into those cells. SetParentOfNewRow only calls SetCampaignOfNewRow. AddGridRow only resolves the IDs through SetIdsOfRow and then hands the row to core.SetAddGridDataSetRetargetingRelation. So an added association whose excluded or target-all cell was never touched goes to core with an empty display text.

For excluded and target-all, an empty cell carries no meaning of its own. It is simply a choice the user has not made yet, and the common case is the same for almost every new row. Filling them on the new row saves two combo picks per association. It also means core does not have to cope with an empty display text in those two columns.

The owner column is different, and I am leaving it out on purpose. SetIdsOfRow reads an empty ownerDisp as owner 0 and looks up targetListId with ifnull(owner, '') = @p0. Putting the first owner display value into that cell would change which list is found. A user who typed only a list name would silently get a different targetListId, or 0. So only excludedDisp and targetAllDisp get a default, and I record that decision in the comment next to the column array.

The default has to come from the code master, not from a literal in the grid, because the display texts belong to the code master. The only display-side call this file already uses is CodeMaster.GetComboboxDisplayValue. Its result is handed straight to the grid as a combo list, so it is probably the pipe-separated list format the grid expects, possibly with a leading pipe. I take the first non-empty item after splitting on '|' with RemoveEmptyEntries. That copes with a leading pipe. If the result is null or has no items, I return null and leave the cell alone rather than write an empty string into it.

To avoid repeating the three code master keys, I move the column-to-key mapping into a small static GetCodeMasterKey. GetComboList then becomes a single lookup that still falls back to base.GetComboList for every other column, so its results for every column name are exactly what they are today. The new GetDefaultDisplayValue uses the same mapping, so the combo and its default cannot drift apart. I considered a separate dictionary of default texts. The switch already exists, though, and reusing it keeps the file's style.

The new SetDefaultsOfRow walks the two defaulted columns. It writes a value only when Convert.ToString(row[colName]) is empty, which also covers DBNull. A value the user typed or pasted always wins. The method returns at once when the new public FillDefaultsOfNewRow property is false. That property defaults to true and is the opt-out the task asks for. A screen or caller that wants the old empty cells can switch it off, and then nothing in the row is touched.

The method is called in two places. SetParentOfNewRow calls it after SetCampaignOfNewRow, so the user probably sees the defaults as soon as the new row appears and can change them before committing. AddGridRow calls it before SetIdsOfRow, so a row that arrives without going through SetParentOfNewRow gets the same treatment before core sees it. That probably includes rows added in bulk. Running it twice does no harm: on the second call the cells are no longer empty, so nothing changes.

RowEdited stays as it is. If the user deliberately clears the excluded cell on an existing added row, that is an edit, and silently refilling it would fight the user. The defaults belong to the moment a row is created. I also do not touch IsColumnEditable. Added rows keep their new-row columns editable through their ADDED shape, so a defaulted value can still be changed afterwards.

Here is an example. Say the code master's combo list for the excluded type is "|A|B" and for target-all is "X|Y". Today a new row entered with only campaign, ad group, list name and multiplier reaches core with excludedDisp and targetAllDisp empty. With the change, the same row reaches core with excludedDisp "A" and targetAllDisp "X". Its ownerDisp is still empty, so targetListId is still looked up with owner 0, exactly as before.

Now take a pasted new row with excludedDisp already "B" and targetAllDisp empty. Today it goes to core as "B" and empty. With the change it goes as "B" and "X": the pasted "B" is kept and only the empty cell is filled. With FillDefaultsOfNewRow set to false, both examples behave exactly as they do today.

Edge cases. A combo list that is null or empty gives no default, and the cell stays empty as today. A list made only of pipes gives no items after RemoveEmptyEntries, so again nothing is written. Whitespace around an item is kept as the code master gives it, so the written text matches what the combo shows. Unknown column names cannot reach GetDefaultDisplayValue from SetDefaultsOfRow, because it only walks the fixed array. Even so, it returns null for a column with no code master key.

Tests should pin down several things. GetComboList returns the same strings as before for the three combo columns and for other columns. A new row with empty excludedDisp and targetAllDisp gets the first item of each combo list. A row that already has values is not changed. ownerDisp is never filled, so the targetListId lookup still uses 0 for an empty owner. With the property switched off, the row is untouched. A test with a leading-pipe list should check that the first real item is chosen, not an empty string.

The header comment and the class-level description need a sentence about the prefill, so the file's description keeps matching its behaviour. The comment in AddGridRow also needs to say that defaults are applied before the IDs are resolved. No existing signature changes. IsColumnEditable and the core calls made from the other partial classes behave as today. The only new public surface is the property, and leaving it at its default gives the new prefill behaviour.

@@ -5,6 +5,8 @@
  * and owner combos come from the code master. Rows are handed to core only after SetIdsOfRow has
  * resolved targetListId from the owner and list name, and the ad group ID from its name. An edit
  * re-resolves these IDs only for rows whose shape is ADDED; a new row always resolves them.
+ * Unless FillDefaultsOfNewRow is switched off, a new row gets empty excluded and target-all cells
+ * filled with the first code master choice. The owner is left empty, so the lookup keeps using 0.
  */
 using System;
 using System.Data;
@@ -22,6 +24,16 @@
     /// </summary>
     public partial class UcRetargetingRelationTab_GridView : UcCacheListGrid
     {
+        /// <summary>
+        /// 新規行で既定値を入れる列(所有者は空を0として引くので入れない)
+        /// </summary>
+        private static readonly string[] defaultedColumnNames = new string[] { "excludedDisp", "targetAllDisp" };
+
+        /// <summary>
+        /// 新規行の除外・全体指定が空のときにコードマスタの先頭の値を入れるかどうか(既定はtrue)
+        /// </summary>
+        public bool FillDefaultsOfNewRow { get; set; } = true;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -53,17 +65,41 @@
         protected override string GetComboList(string colName)
         {
             // Other columns fall through to the base class's combo list.
+            var key = GetCodeMasterKey(colName);
+            return key == null ? base.GetComboList(colName) : CodeMaster.GetComboboxDisplayValue(key);
+        }
+
+        /// <summary>
+        /// 列のコードマスタのキー(コードマスタから選ぶ列でなければnull)
+        /// </summary>
+        private static string GetCodeMasterKey(string colName)
+        {
             switch (colName)
             {
                 case "excludedDisp":
-                    return CodeMaster.GetComboboxDisplayValue("AdGroupRetargetingListService.ExcludedType");
+                    return "AdGroupRetargetingListService.ExcludedType";
                 case "targetAllDisp":
-                    return CodeMaster.GetComboboxDisplayValue("AdGroupRetargetingListService.TargetAll");
+                    return "AdGroupRetargetingListService.TargetAll";
                 case "ownerDisp":
-                    return CodeMaster.GetComboboxDisplayValue("RetargetingListService.TargetListOwner");
+                    return "RetargetingListService.TargetListOwner";
                 default:
-                    return base.GetComboList(colName);
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// 列のコンボの先頭の表示値(コードマスタに無い列や空の一覧はnull)
+        /// </summary>
+        private static string GetDefaultDisplayValue(string colName)
+        {
+            var key = GetCodeMasterKey(colName);
+            if (key == null)
+            {
+                return null;
+            }
+            // The combo list is split on '|'; empty entries (such as a leading '|') are skipped.
+            var items = (CodeMaster.GetComboboxDisplayValue(key) ?? string.Empty).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            return items.Length == 0 ? null : items[0];
         }
 
         /// <summary>
@@ -83,6 +119,29 @@
             }
             // Runs whether or not a list name was given.
             this.SetAdGroupIdOfRow(row);
+        }
+
+        /// <summary>
+        /// 新規行の空の除外・全体指定にコードマスタの先頭の表示値を入れる(入力済みの値はそのまま)
+        /// </summary>
+        private void SetDefaultsOfRow(DataRow row)
+        {
+            if (!this.FillDefaultsOfNewRow)
+            {
+                return;
+            }
+            foreach (var colName in defaultedColumnNames)
+            {
+                if (!string.IsNullOrEmpty(Convert.ToString(row[colName])))
+                {
+                    continue;
+                }
+                var value = GetDefaultDisplayValue(colName);
+                if (value != null)
+                {
+                    row[colName] = value;
+                }
+            }
         }
 
         #region キャッシュ一覧の操作
@@ -115,12 +174,14 @@
         protected override void SetParentOfNewRow(DataRow newRow)
         {
             this.SetCampaignOfNewRow(newRow);
+            this.SetDefaultsOfRow(newRow);
         }
 
         protected override void AddGridRow(DataRow newRow, ValidTaskParamDTO validParam)
         {
             // Unlike RowEdited, this always resolves the IDs, because every new row is an added
-            // association.
+            // association. Empty excluded and target-all cells get their defaults first.
+            this.SetDefaultsOfRow(newRow);
             this.SetIdsOfRow(newRow);
             core.SetAddGridDataSetRetargetingRelation(newRow, this, validParam);
         }
